The column picker exposes the UI Automation Scroll pattern, but clients are never told when the list scrolls. Screen readers and automation tools that watch the vertical scroll position see a stale value until they poll again. The view should announce changes to its vertical scroll percentage, with correct old and new values, whenever its scroll position moves.

Today the root subscribes to the owner's ScrollValueChanged in Connect. Its handler, Columns_ScrollValueChanged, only walks _items and asks each item provider to recompute its offscreen state. The Scroll pattern's VerticalScrollPercent is computed on demand from the scrollbar's Value and Maximum. Because no property-changed event is raised for it, a client that has subscribed to ScrollPattern.VerticalScrollPercentProperty never learns about a change. This applies whether the user drags the scrollbar, uses the mouse wheel, or the change comes through Scroll or SetScrollPercent, which probably end up in the same owner event.

UIA property-changed events carry both an old and a new value. The old value is the awkward part. By the time ScrollValueChanged fires, the scrollbar already holds the new Value, and the handler gets plain EventArgs with nothing to recover the previous one. So I keep a small field holding the last percentage reported to clients. I seed it in Connect, right after subscribing to the scroll event, so the first notification after connecting carries the real starting position rather than null or zero. Reading the old value from the event itself is not possible with these arguments. Recomputing it from the scrollbar is also ruled out, since only the current state is known.

The raise goes into a small helper called from the existing handler after the offscreen updates. This keeps the items' state consistent before clients react to the scroll. The helper compares the new percentage to the stored one and stays silent when they match. The owner may fire ScrollValueChanged without a real change, and UIA clients should not get no-op property changes. I compare with Equals rather than ==. When the scrollbar's Maximum is 0, VerticalScrollPercent is 0/0, which is NaN. With == a NaN-to-NaN event would fire on every scroll notification, while double.Equals treats two NaNs as equal. The event goes through the same RaiseUiaEvent extension already used for Name, IsOffscreen and IsEnabled, using ScrollPatternIdentifiers.VerticalScrollPercentProperty from the System.Windows.Automation namespace the file already imports. No new using is needed.

Here is an example. With the scrollbar at Value 30 and Maximum 120, Connect stores 25. When the scrollbar moves to 60, the handler currently only updates offscreen states and clients hear nothing. With the change it also raises a VerticalScrollPercent change from 25 to 50 and stores 50. A second ScrollValueChanged with Value still at 60 raises nothing. Disconnect needs no change: the field only matters while subscribed, and the next Connect seeds it again before any scroll event can arrive.

A test should connect a view at a known scroll position and move the scrollbar. It should check that exactly one VerticalScrollPercent change arrives, with the expected old and new values. Setting the same Value again should produce no event. A view whose scrollbar Maximum is 0 should not produce a stream of NaN events.

@@ -31,6 +31,12 @@
     private List<ColumnPickerItemProvider> _items;
 
     /// <summary>
+    /// Last VerticalScrollPercent reported to clients. Connect seeds it so that the first scroll
+    /// notification carries the real starting position as its old value.
+    /// </summary>
+    private double _lastVerticalScrollPercent;
+
+    /// <summary>
     /// Lets Connect return early when called again, so owner events are not subscribed twice and
     /// items are not duplicated.
     /// </summary>
@@ -90,6 +96,8 @@
         _owner.LostFocus += Columns_LostFocus;
         _owner.GotFocus += Columns_GotFocus;
         _owner.ScrollValueChanged += Columns_ScrollValueChanged;
+        // Remembers the starting position as the old value for the first scroll notification.
+        _lastVerticalScrollPercent = VerticalScrollPercent;
         // The search box provider may not exist yet, so the code either binds it now or waits for
         // the search box's one-shot creation event.
         if (_owner.FilterPanel != null)
@@ -170,6 +178,20 @@
             // state.
             x.UpdateOffscreenState();
         });
+        RaiseVerticalScrollPercentChanged();
+    }
+
+    private void RaiseVerticalScrollPercentChanged()
+    {
+        double newPercent = VerticalScrollPercent;
+        // Equals rather than == so that NaN (a zero Maximum) is not reported as a change every time.
+        if (newPercent.Equals(_lastVerticalScrollPercent))
+        {
+            return;
+        }
+        double oldPercent = _lastVerticalScrollPercent;
+        _lastVerticalScrollPercent = newPercent;
+        this.RaiseUiaEvent(new AutomationPropertyChangedEventArgs(ScrollPatternIdentifiers.VerticalScrollPercentProperty, oldPercent, newPercent));
     }
 
     internal IRawElementProviderFragment GetNextSibling(IRawElementProviderFragment fragment)
